While working through a horizontal velocity calibration, the operator accepts and rejects observations, but the calibration screen's view model never says how many are currently in use and how many are rejected. The only way to find out is to go through the list row by row, which is tedious and error-prone on a long run. Both numbers should be available for the screen to bind to. They should be right after every accept, every reject and every rebuild of the observation list. Accepting and rejecting must otherwise behave as today, leaving statistics and charts alone.

AcceptData and RejectData walk SelectedObservations and set IsUsed to true or false on each item, and that is all they do. The flag decides what counts in the calibration, yet the view model offers no figure for how many observations carry it. Someone who has rejected points in several rounds has to read the rows to learn how much data is left, and that number matters when judging whether a fit deserves trust.

The information is already at hand. The loop in SetupResiduals puts each observation into DvlPositionObservations whether it is used or not, and only the plotting depends on allData. That list therefore holds the used and the rejected items together, and both counts follow from it directly. I add two read-only integer properties, UsedObservationCount and RejectedObservationCount, each counting the list by IsUsed when it is read.

I considered keeping a stored counter and adjusting it in the two commands, but that goes wrong with mixed selections. The commands assign the flag to every selected item without looking at its earlier value. Suppose ten observations are listed, one is already rejected, and the user selects that one plus two used ones and rejects them. Only two flags really change, so seven remain used and three are rejected. A counter lowered by the size of the selection would go from nine to six. Counting on read gives 7 and 3 with no bookkeeping, and the cost is one pass per count over a list that the rebuild already fills item by item.

Computed properties have no setter to raise a change notification, so something has to tell the bindings when to read again. There are three moments: after AcceptData has finished its loop, after RejectData has finished its loop, and after SetupResiduals has refilled the list. A small private method raises both notifications, so the two figures always refresh as a pair. Calling it after each loop and not inside it means one refresh per command, whatever the size of the selection, and never a half-updated number.

To follow a simple case through: with five used observations in the list, rejecting two of them today sets two flags to false and gives the screen no number at all. With the new lines the same action leaves UsedObservationCount at 3 and RejectedObservationCount at 2, and bindings are told at once. Accepting one of the two again gives 4 and 1. An empty list gives 0 for both, so there is no special case before the first setup.

There is one subtlety to keep clear. The comment on AcceptData says that averages, standard deviations and plotted points stay as they are until SetupResiduals runs again, and I keep that behaviour. After a reject, the counts therefore describe the current flags while the charts still describe the previous run. I think that is the right meaning, because the user wants to know what the next calculation will work with. The first sentence of that comment, that only the flags change, is no longer the full story, so I reword it to mention the counts.

Two limits remain. If IsUsed can also be changed from somewhere other than these two commands, such as directly on a row, the counts are correct when next read but no notification is raised at that moment; whether such a path exists still has to be checked. The screen also needs its own bindings before anyone sees the numbers, and that belongs to the view. The remote client and the data query view model both create this class from a single DvlCalibration, and they are unaffected, since I only add members.

A test should put a mixture of used and rejected observations through a rebuild and check both counts. It should then reject a selection containing an already rejected item, and accept one containing an already used item, checking the numbers each time. It should also confirm that each command raises exactly one change notification per property, and that the plotted points are the same before and after an accept or reject.

@@ -80,6 +80,35 @@
         /// sets it back to null.
         /// </summary>
         public IEnumerable<DvlPositionObservation> SelectedObservations { get; set; }
+
+        /// <summary>
+        /// Number of listed observations currently marked as used. Counted on every read, so it
+        /// follows the IsUsed flags and not the points of the last calculation.
+        /// </summary>
+        public int UsedObservationCount
+        {
+            get { return DvlPositionObservations.Count(s => s.IsUsed); }
+        }
+
+        /// <summary>
+        /// Number of listed observations currently rejected. Together with UsedObservationCount it
+        /// adds up to the length of the list.
+        /// </summary>
+        public int RejectedObservationCount
+        {
+            get { return DvlPositionObservations.Count(s => !s.IsUsed); }
+        }
+
+        /// <summary>
+        /// Both counts are computed and have no setter, so whatever changes the flags or refills
+        /// the list has to call this afterwards.
+        /// </summary>
+        private void NotifyObservationCountsChanged()
+        {
+            NotifyOfPropertyChange("UsedObservationCount");
+            NotifyOfPropertyChange("RejectedObservationCount");
+        }
+
         /// <summary>
         /// Kept as a field so SetupResiduals and AddItemToTimeSeries can clear and append to the
         /// exact instance the total residual chart displays.
@@ -221,8 +250,9 @@
         }
 
         /// <summary>
-        /// Only the IsUsed flags change here. The averages, standard deviations and plotted points
-        /// stay as they are until SetupResiduals runs again through SetupCalc or Calculate.
+        /// Only the IsUsed flags and the observation counts change here. The averages, standard
+        /// deviations and plotted points stay as they are until SetupResiduals runs again through
+        /// SetupCalc or Calculate.
         /// </summary>
         private void AcceptData()
         {
@@ -230,6 +260,7 @@
             {
                 selectedObservation.IsUsed = true;
             }
+            NotifyObservationCountsChanged();
         }
 
         /// <summary>
@@ -276,6 +307,7 @@
             {
                 selectedObservation.IsUsed = false;
             }
+            NotifyObservationCountsChanged();
         }
 
         /// <summary>
@@ -387,6 +419,8 @@
                 if(allData || dvlPositionObservation.IsUsed)
                     AddItemToTimeSeries(dvlPositionObservation);
             }
+            // Raised once the list is complete, so bindings never read a partly filled count.
+            NotifyObservationCountsChanged();
 
             // The total residual chart shows its average line only; the deviation lines and the
             // ShowNinetyFive setting are configured on the four component charts.
